DefleKT's bullet lines each pick their own random turn around the target, so two or three lines of one attack can leave on the same or almost the same path and look like a single line. Each line also ends the attack for itself: three lines end it three times, and a line count of zero never ends it. We want the lines of one attack to be visibly separate while still unpredictable and inside the same 80 degree arc, and every attack to end exactly once. Burst timing and bullets per line should stay as they are.

Shoot currently calls base.Shoot and then starts one ShootLine coroutine for every line. Each of those coroutines works out its own direction, fires numBullets bullets 0.15 seconds apart and then calls EndAttack. The lines know nothing of each other, and both problems come from that: no line can avoid a path another has already taken, and none can tell whether it is the one that should close the attack.

The overlap is easy to see with numbers. The turn is an integer Random.Range from -40 up to 39, so there are 80 possible values and every line draws from all of them. Suppose three lines draw 10, 11 and 10. The first and third fire along exactly the same direction from the same fire point, and the second is one degree away. Fifteen bullets leave with numBullets at 5, but the player sees roughly one line instead of three. An exact match is fairly rare, but lines only a few degrees apart are common, and they look nearly as bad.

The attack ending is a matter of counting. With three lines and five bullets, each coroutine waits five times 0.15 seconds, so after about 0.75 seconds EndAttack is called three times at practically the same moment. What EndAttack does belongs to the base class, and I have to check it, but it probably moves the enemy on to its next state or cooldown, and calling it repeatedly for one attack is wrong in principle. At the other extreme, a line count of zero starts no coroutine, so EndAttack is never reached through this path.

I want one coroutine to own the whole volley. ShootVolley works out all the directions up front, loops over the bursts, fires one bullet per line in each burst, waits, and calls EndAttack after the loop. That makes the single ending a consequence of the structure. The alternative is to keep the separate coroutines and add a counter of lines still running, with the last one closing the attack. That needs shared state, which gets muddled if Shoot runs again before the earlier volley has finished, and it still leaves the zero case to be handled separately. With the directions held in a local array, overlapping volleys stay independent.

For the spread, the simplest fix would be to cut the arc into equal slots and draw one angle in each. If the slots touch, two lines can still meet at a border. If I leave fixed gaps between them, the gaps become lanes no bullet ever enters, and with two lines one such lane would sit right on the target. Redrawing until the angles are far enough apart avoids that, but it needs a retry limit and a fallback for when the limit is hit.

Instead I set the gaps aside first and randomise what is left. The room is the arc minus one gap for each pair of neighbours. Every line draws an offset inside that room, the offsets are sorted, and line j is pushed along by j gaps. Sorted offsets never decrease, so neighbouring lines are always at least one gap apart, and no retries are needed. There are no fixed slot borders either, so which angles are covered still changes from one volley to the next.

Here is the same example worked through. With three lines and a gap of 8 degrees, the room is 80 minus 16, which is 64. Offsets of 50, 51 and 50 correspond to the turns 10, 11 and 10 above. Sorted they are 50, 50 and 51, and the final angles are 10, 18 and 27 degrees. The extremes fit as well: offsets of zero give -40, -32 and -24, and offsets of 64 give 24, 32 and 40. With a single line there is no gap to reserve, so the room is the full 80 degrees and the line can still go anywhere in the arc.

Large line counts need care, because full gaps stop fitting. I cap the gap at the arc divided by the number of lines, which leaves room positive for any count. Up to ten lines keep the full 8 degrees. Twenty lines get 4 degrees each, which uses 76 of the 80 and leaves 4 to randomise. A count of zero or less returns an empty array before the division. The volley then goes through its bursts without firing and still reaches EndAttack, where today the attack is left open.

Two smaller effects are worth stating. Angles become fractional, because the float form of Random.Range is used, and exactly 40 becomes possible where the integer form stops at 39. Also, sorting means the lines are filled from the lowest angle upwards, so if the pool runs dry partway through a burst, the skipped bullets belong to the highest angles. The null check itself stays, and the wait after each burst runs regardless, so the rhythm is unaffected.

The rest of the firing behaviour should hold. The aim is still taken when Shoot runs, because a coroutine executes up to its first yield immediately, and it is kept for all later bursts. The fire point, speed and damage are still read for each bullet. DefleKTAnimationEvents calls owner.Shoot() with no arguments, and that signature does not change.

numLines is a float that only ever receives a value cast to int. Since it now sizes arrays, I make it an int, which is what its cast already implies; the value is the same. The comment that explains the mismatch has to go with it, and the header sentence about lines firing in parallel needs to describe a volley that ends once.

Tests should pin down the spacing and the ending. For line counts of 1, 3 and 20, over many volleys, every direction should lie within 40 degrees of the aim, and neighbours should be at least 8 degrees apart, or 4 for twenty lines, allowing a small float tolerance. A volley of three lines and five bullets should launch fifteen projectiles in five bursts and end the attack once, and a volley with zero lines should launch none and also end once. Moving the target mid-volley should not bend the later bursts.

@@ -1,7 +1,8 @@
 /*
  * Runs a shield-casting enemy. After its stats are read, a coroutine that never ends shields the
- * enemy at random intervals and, when elite, shields nearby allies too. Shoot fires several bullet
- * lines in parallel. Both behaviours read the same stat fields, which come from
+ * enemy at random intervals and, when elite, shields nearby allies too. Shoot fires a volley of
+ * bullet lines fanned out around the target, and ends the attack once per volley. Both behaviours
+ * read the same stat fields, which come from
  * enemyData.variables, so GetStatsDataNormal has to run before either one works with real values.
  */
 using System.Collections;
@@ -15,8 +16,13 @@
     [SerializeField] private ParticleSystem selfShieldPS;
     [SerializeField] private ParticleSystem nearEnemiesShieldPS;
 
+    // Both in degrees. The arc is centred on the target, and neighbouring lines stay at least the
+    // gap apart for as long as the arc has room for it.
+    private const float SpreadArc = 80f;
+    private const float MinLineGap = 8f;
+
     private int numBullets;
-    private float numLines;
+    private int numLines;
     private int numShields;
     private float shieldsDistance;
     private float shieldDuration;
@@ -27,8 +33,8 @@
     {
         base.GetStatsDataNormal();
 
-        // Slots 0 to 6 of enemyData.variables fill these fields in order. numLines is cast to int
-        // first, so any fraction is dropped even though the field is a float.
+        // Slots 0 to 6 of enemyData.variables fill these fields in order. The three counts are cast
+        // to int, so any fraction is dropped.
         numBullets = (int)enemyData.variables[0];
         numLines = (int)enemyData.variables[1];
         numShields = (int)enemyData.variables[2];
@@ -44,38 +50,64 @@
     public override void Shoot()
     {
         base.Shoot();
-        // Each line is its own coroutine, so all lines fire at the same time. With numLines 3 and
-        // numBullets 5, fifteen bullets leave in five bursts 0.15 seconds apart.
-        for (int j = 0; j < numLines; j++)
-        {
-            StartCoroutine(ShootLine());
-        }
+        // One coroutine runs the whole volley, so all lines fire at the same time. With numLines 3
+        // and numBullets 5, fifteen bullets leave in five bursts 0.15 seconds apart.
+        StartCoroutine(ShootVolley());
     }
 
-    private IEnumerator ShootLine()
+    private IEnumerator ShootVolley()
     {
-        // The aim is taken once per line, so later bullets in that line keep the first direction
-        // even if the target moves.
-        Vector3 direction = target - transform.position;
-        // Integer Random.Range gives a whole-degree turn from -40 up to 39 around the vertical
-        // axis, picked separately for each line.
-        direction = Quaternion.AngleAxis(Random.Range(-40, 40), Vector3.up) * direction;
+        // The aim is taken once per volley, so later bursts keep the first directions even if the
+        // target moves.
+        Vector3[] directions = GetLineDirections(target - transform.position);
         for (int i = 0; i < numBullets; i++)
         {
-            DamageSource ds = RunManager.Instance.GetPoolManager().GetDamageSource(damageSourceId);
+            for (int j = 0; j < directions.Length; j++)
+            {
+                DamageSource ds = RunManager.Instance.GetPoolManager().GetDamageSource(damageSourceId);
 
-            // An empty pool gives null. That bullet is skipped, but the wait below still runs, so
-            // the line keeps its timing.
-            if (ds != null)
-            {
-                ds.gameObject.SetActive(true); //ACTIVATE
-                ProjectileBehaviour proj = (ProjectileBehaviour)ds;
-                proj.Shoot(firePoint.position, direction, GetCurrentBulletSpeed(), GetCurrentDamage());
+                // An empty pool gives null. That bullet is skipped, but the wait below still runs,
+                // so the volley keeps its timing.
+                if (ds != null)
+                {
+                    ds.gameObject.SetActive(true); //ACTIVATE
+                    ProjectileBehaviour proj = (ProjectileBehaviour)ds;
+                    proj.Shoot(firePoint.position, directions[j], GetCurrentBulletSpeed(), GetCurrentDamage());
+                }
             }
             yield return new WaitForSeconds(0.15f);
         }
 
         EndAttack();
+    }
+
+    private Vector3[] GetLineDirections(Vector3 aim)
+    {
+        if (numLines <= 0)
+        {
+            return new Vector3[0];
+        }
+
+        // With more than ten lines the full gaps no longer fit in the arc, so they shrink.
+        float gap = Mathf.Min(MinLineGap, SpreadArc / numLines);
+        float room = SpreadArc - gap * (numLines - 1);
+
+        // The gaps are set aside first and only the remaining room is random. Once the offsets are
+        // sorted, moving line j along by j gaps keeps neighbours at least one gap apart.
+        float[] offsets = new float[numLines];
+        for (int j = 0; j < offsets.Length; j++)
+        {
+            offsets[j] = Random.Range(0f, room);
+        }
+        System.Array.Sort(offsets);
+
+        Vector3[] directions = new Vector3[offsets.Length];
+        for (int j = 0; j < directions.Length; j++)
+        {
+            float angle = -SpreadArc / 2f + offsets[j] + j * gap;
+            directions[j] = Quaternion.AngleAxis(angle, Vector3.up) * aim;
+        }
+        return directions;
     }    
 
     private IEnumerator CreateShields()
